When a node or branch in a network's list is overwritten by another, the network does not fully let go of the old one. A replaced node or branch still names the network as its own, although it is no longer in the list. Branches also suffer the opposite fault: swapping two in place leaves one listed but missing from its nodes' incoming and outgoing branches.

An item that leaves by replacement, even by null, should end up as a removed one does. An item the list still holds elsewhere should stay fully part of the network, also on removal.

The two change handlers treat leaving the list as something that only happens through a Remove. For nodes, the Remove case clears Network when it points to this network, and that is the only place where a node is let go. A Replace only concerns itself with the incoming node, so the outgoing one keeps its Network reference. Anything that asks that node which network it belongs to gets a wrong answer.

Branches are half handled. On a Replace the outgoing branch, taken from e.OldItem, goes through Disconnect, so it vanishes from its nodes' lists, but its Network is left alone. That is worse than a cosmetic leftover. The comment beside the Network assignment says that a branch with a Network updates the node lists itself when its Source or Target changes. So a branch that was replaced, and later gets a new Source, would probably hook itself into that node's OutgoingBranches even though the network no longer lists it.

There is also a null case. Both handlers return as soon as e.Item is not a node or branch, before anything looks at the old item. If a slot is overwritten with null, the outgoing branch is not even disconnected. The release of the old item therefore has to come before that early return, not inside the Replace case that follows it.

The obvious small repair is to copy the Network clearing from Remove into Replace. I don't want only that, because it breaks the ordinary in-place swap. Take nodes a and b at positions 0 and 1. Writing b to position 0 replaces a, and writing a to position 1 then replaces b, while b already sits at position 0. Today both nodes end with the right Network, since a node Replace never clears anything. A blind clear on the second write would leave b in the list with a null Network.

The same swap already goes wrong for branches. Take branches a and b, each with a Source and a Target. The first write disconnects a and connects b, which is already connected. The second write disconnects b and connects a. The list then holds both, but b is absent from its source's OutgoingBranches and its target's IncomingBranches. With the new lines, the first write disconnects a and clears its Network, and the second finds b still in branches and leaves it alone before taking a back in. Both end up listed, connected and pointing to this network.

So the rule I want is that an item is let go only when the list no longer holds it, and I put that rule in one helper for nodes and one for branches. Replace passes the old item to the helper, and Remove passes the removed one. Sharing it matters because inserting an item a second time and then removing one of the two entries has the same fault today: Remove clears Network while the other entry remains. Keeping separate logic in the two cases is what let them drift apart in the first place.

The helpers keep the existing safeguards. Network is cleared only if it still points here, so an item that has moved to another network keeps that one. For a branch, Disconnect still runs while Source and Target are set, and only after that is Network cleared. In the handler the release comes before the incoming item is attached, which keeps the present order of unhooking the old branch before hooking up the new one.

Writing an item over itself deserves a thought. For a branch, the present lines disconnect and reconnect it, which moves it to the end of its nodes' lists. Under the new rule the list still holds it, so nothing is released, and the Contains checks in Connect stop it from being added twice. Its place in those lists is then undisturbed, which seems the better result.

The rule relies on the list already reflecting the change when the handler runs. These handlers respond to the collection-changed event, so that is probably so, but it is worth confirming for both Remove and Replace. Contains also costs a scan for each item let go, which I accept for correct membership. It uses whatever equality nodes and branches define, probably identity. The map interactors already ask Network.Nodes and Network.Branches the same Contains question, so membership in the list is the meaning the program goes by.

Tests should pin down a plain replacement for nodes and for branches: the old item has a null Network, and an old branch is gone from both of its nodes. They should repeat that with null as the incoming item. A swap of two branches should leave both connected exactly once with Network set, and a swap of two nodes should keep both Networks. Removing one of two entries for the same item should change nothing for it, and removing the last should release it.

@@ -2,7 +2,8 @@
  * Keeps a network's nodes and branches in evented lists and reacts to changes in them. A node or
  * branch that is added gets this network as its Network, and on removal it loses it if it still
  * points here. An added branch is connected to its source's outgoing and its target's incoming
- * branches, and a removed one is disconnected. Because the branch gets its Network before Connect
+ * branches, and a removed one is disconnected. A replaced item counts as removed, and an item the
+ * list still holds elsewhere does not. Because the branch gets its Network before Connect
  * runs, later changes to its Source or Target are handled by the branch itself. Clone builds a
  * second network from node clones and rewires each branch clone to them.
  */
@@ -89,6 +90,11 @@
             {
                 return;
             }
+            // The outgoing node of a replace is let go first, also when null takes its place.
+            if (e.Action == NotifyCollectionChangeAction.Replace)
+            {
+                ReleaseNode(e.OldItem as INode);
+            }
             var node = e.Item as INode;
             if (node == null)
             {
@@ -101,12 +107,7 @@
                     node.Network = this;
                     break;
                 case NotifyCollectionChangeAction.Remove:
-                    // Clears only a Network that points here, so a node that has already moved to
-                    // another network keeps that one.
-                    if (node.Network == this)
-                    {
-                        node.Network = null;
-                    }
+                    ReleaseNode(node);
                     break;
             }
         }
@@ -116,6 +117,12 @@
             if (!ReferenceEquals(sender, branches))
             {
                 return;
+            }
+            // The outgoing branch of a replace is unhooked from its nodes and let go before the
+            // incoming one is hooked up, also when null takes its place.
+            if (e.Action == NotifyCollectionChangeAction.Replace)
+            {
+                ReleaseBranch(e.OldItem as IBranch);
             }
             var branch = e.Item as IBranch;
             if (branch == null)
@@ -126,26 +133,13 @@
             {
                 case NotifyCollectionChangeAction.Add:
                 case NotifyCollectionChangeAction.Replace:
-                    // For a replace, the outgoing branch is unhooked from its nodes before the
-                    // incoming one is hooked up.
-                    var oldBranch = e.OldItem as IBranch;
-                    if (oldBranch != null)
-                    {
-                        Disconnect(oldBranch);
-                    }
                     // Network is set before Connect, so any later Source or Target change on the
                     // branch updates the node lists itself.
                     branch.Network = this;
                     Connect(branch);
                     break;
                 case NotifyCollectionChangeAction.Remove:
-                    // Disconnect runs while the branch still holds its nodes, which takes it out
-                    // of their lists.
-                    Disconnect(branch);
-                    if (branch.Network == this)
-                    {
-                        branch.Network = null;
-                    }
+                    ReleaseBranch(branch);
                     break;
             }
         }
@@ -173,6 +167,33 @@
             if (branch.Target != null)
             {
                 branch.Target.IncomingBranches.Remove(branch);
+            }
+        }
+
+        private void ReleaseNode(INode node)
+        {
+            // A node the list still holds, as halfway through a swap, stays in the network. Clears
+            // only a Network that points here, so a node that has already moved to another network
+            // keeps that one.
+            if (node != null && node.Network == this && !nodes.Contains(node))
+            {
+                node.Network = null;
+            }
+        }
+
+        private void ReleaseBranch(IBranch branch)
+        {
+            // A branch the list still holds stays connected and in the network.
+            if (branch == null || branches.Contains(branch))
+            {
+                return;
+            }
+            // Disconnect runs while the branch still holds its nodes, which takes it out of their
+            // lists.
+            Disconnect(branch);
+            if (branch.Network == this)
+            {
+                branch.Network = null;
             }
         }
 
